The player-movement tests in RuleTests never check that the opening GoTo walk actually arrived. If the walk in the blocking test stops one tile north, the "refused" south step can land on (10, 8) and the test passes without testing anything. Each test should check its starting position before it proves a move.

Both player-movement tests start the same way. They call player.GoTo to a starting tile, run location.Update for 3000 ms, and then call GoDir. Neither checks where the player stands after those 3000 ms. In WaterCharactersAndOutsideBlock this lets the test pass for the wrong reason. The only check after the south step is that the player is on (10, 8). Suppose the walk from the start stalls on (10, 7), because it needs more time or the route changes. Then GoDir(NPCDir.South) moves the player from (10, 7) onto (10, 8) and the check passes. The test then proves only that a step south happened, which is the opposite of what it claims. The ramp test has the same gap. If the player is not on (11, 8) when it goes East, a later failure points at the ramp rule when the real problem is the setup.

I want each test to state its precondition at the point where it matters. So I assert the arrival tile right after the 3000 ms run, in the same style as the existing position checks, which compare new Point(player.X, player.Y). I could instead raise the run time, but that would still pass silently whenever the walk fell short.

For the blocking test I also want to show that the south command was received and refused, not ignored. The ramp test already shows that a refused South step leaves the player in place and sets player.Dir to NPCDir.South. A blocked step probably behaves the same way. So I add a check on player.Dir after the refused step and adjust the comment above it so it still matches.

Here are the two cases. Suppose the walk ends on (10, 7). Today the player steps to (10, 8) and the test passes. With the new check it fails on the arrival assertion, which is expected (10, 8) but actual (10, 7). Suppose the walk ends on (10, 8) as intended. The arrival check passes, the south step is refused, the player stays on (10, 8) facing South, and all three assertions hold.

@@ -23,6 +23,8 @@
 			Player player = Circle.player;
 			player.GoTo(11, 8);
 			Run(3000, location.Update);
+			// The walk must have arrived, or the East step below starts from another tile.
+			Assert.Equal(new Point(11, 8), new Point(player.X, player.Y));
 			player.GoDir(NPCDir.East);
 			Run(1000, location.Update);
 			// Going East from (11, 8) onto the ramp ends on (12, 7), one tile further on, and
@@ -45,10 +47,14 @@
 			Assert.Equal(TileType.Normal, location.GetAval(8, 6, player));
 			player.GoTo(10, 8);
 			Run(3000, location.Update);
+			// A walk that stalled one tile short on (10, 7) would make the step south land on
+			// (10, 8) and pass the check below by accident.
+			Assert.Equal(new Point(10, 8), new Point(player.X, player.Y));
 			player.GoDir(NPCDir.South);
 			Run(500, location.Update);
-			// The step south from (10, 8) is refused.
+			// The step south from (10, 8) is refused, though the player turns to face it.
 			Assert.Equal(new Point(10, 8), new Point(player.X, player.Y));
+			Assert.Equal(NPCDir.South, player.Dir);
 		}
 
 		[Fact]
